A status code that is saved as JSON with its own reason phrase loses that phrase on the way back whenever the numeric code is an understood one: the built-in phrase replaces it. The phrase is in the stored object, so a restored response should report the status line it was saved with. Keep a differing phrase, together with the stored cacheability. Codes whose phrase matches the built-in one, or is JSON null, must still give the shared instance, and the stored format must not change. Reading may rely on the reason phrase property being present, since writing always adds it.

The reading side takes the numeric code out of the JSON object, narrows it to UInt16 and looks for the first entry of StatusCodes.UnderstoodStatusCodes with the same number. If there is one, it is returned as it is, and neither the reason phrase nor the cacheability in the object is looked at. The comment above the lookup even says so. The writing side, on the other hand, puts statusCode.ReasonPhrase into the object for every non-null status code. So the information is saved and then ignored.

This matters because a server is free to send its own wording with a standard code. The response converter writes response.StatusCode through this converter and reads it back through the same Instance, so a response that goes through JSON can come out with a different status line than it went in with. Nothing fails when that happens; the phrase just silently changes, which makes it easy to miss.

Take a stored object with Code 404, ReasonPhrase "No Such Page" and some cacheability, and suppose the understood entry for 404 carries "Not Found". Under the present lines the lookup matches on 404, returnValue is that entry, and the caller sees "Not Found". With the new lines the same entry is found, its phrase is compared with "No Such Page", the two differ, and a StatusCode is built from 404, "No Such Page" and the stored cacheability. If the stored phrase is "Not Found", the comparison finds no difference and the shared entry comes back exactly as before.

The simplest fix would be to drop the lookup and always build a new StatusCode. I don't want that. The present code deliberately hands out the shared instance for understood codes, and other code probably compares against those instances, perhaps by reference. The usual case should keep that property. So the lookup stays keyed on the number, and the phrase only decides whether the entry that was found is good enough to stand for what was stored.

Putting the phrase into the FirstOrDefault predicate would be shorter, but it would merge two questions: whether the code is understood, and whether the phrase is its own. It would also make a JSON null phrase awkward, because that case should still lead to the shared entry. A small private method, HasCustomReasonPhrase, keeps the rule in one place with a name, and the branch in Convert then reads naturally.

For the comparison I use StringComparison.Ordinal. The aim is to give back what was saved, so "not found" against "Not Found" counts as a difference and is preserved. A case-insensitive comparison would still rewrite some phrases, which is the very problem, only smaller. A culture-sensitive one would make the result depend on the machine, and that has no place in protocol text.

Cacheability needs a decision too. When the phrase is custom, I take the stored cacheability and not the understood entry's, since the object is then being restored as it was written, the same way an unknown code already is. When the phrase matches but the stored cacheability differs, the shared entry still wins, as it does now. Comparing cacheabilities would depend on how that type defines equality, which I would have to check first; if it has only reference equality, the comparison could stop the shared instance from ever being returned. The request is about the phrase, so I leave that case alone and say so in the comment.

The one thing that gets stricter is the input for an understood code. ReasonPhrase was not read on that path, and now it always is, so an object without that property probably fails at the indexer, and a phrase that is neither a string nor JSON null probably fails in GetString. Everything this converter writes has the property, because the writing side adds it unconditionally, so saved data is not affected by its absence. I note that dependency where the phrase is written, so that nobody later decides to omit it for understood codes. JSON null is treated as having no phrase of its own, which keeps today's result for an understood code. For an unknown code, GetString is still called on the stored value just as it is now.

The property names and the values written stay as they are, so no stored data has to be converted. Objects that were saved earlier with a custom phrase will show that phrase the next time they are read, which is the wanted effect. What I would still check is whether any consumer tests a restored status code by reference against an understood entry; for a custom phrase that test would now fail, though it probably already fails for the status code before it is saved.

A test should pin down both sides of the rule. An understood code with its own phrase must come back as the same reference, not merely an equal value. The same code with another phrase, including one that differs only in letter case, must come back with the original number, phrase and cacheability. A JSON null phrase with an understood code should give the shared reference, and an unknown code should still be rebuilt from all three stored values. One more case with a matching phrase and a different cacheability would document that the shared entry takes precedence there.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTTP status code into a JSON object with its numeric code, reason phrase and
  * cacheability, and back, with null and JSON null mapping to each other. Reading keys on the
- * numeric code: a code found among StatusCodes.UnderstoodStatusCodes yields that shared instance.
- * Only an unknown code is rebuilt from the stored reason phrase and cacheability. The single
+ * numeric code: a code found among StatusCodes.UnderstoodStatusCodes yields that shared instance,
+ * unless it was stored with a reason phrase of its own. An unknown code, or an understood code
+ * with a custom phrase, is rebuilt from the stored reason phrase and cacheability. The single
  * instance is made in the static constructor and exposed as Instance.
  */
 using System;
@@ -41,6 +42,8 @@
 				JsonValue code = JsonValue.CreateNumberValue(statusCode.Code);
 				statusCodeAsJson.Properties.Add(PropertyNameCode, code);
 
+				// Written for understood codes as well: reading needs it to tell a custom phrase
+				// from the code's own one.
 				JsonValue reasonPhrase = JsonValue.CreateStringValue(statusCode.ReasonPhrase);
 				statusCodeAsJson.Properties.Add(PropertyNameReasonPhrase, reasonPhrase);
 
@@ -48,6 +51,26 @@
 				statusCodeAsJson.Properties.Add(PropertyNameCacheability, cacheability);
 
 				returnValue = statusCodeAsJson;
+			}
+
+			return (returnValue);
+		}
+
+		// A stored phrase is custom when it differs in any character, letter case included, from
+		// the phrase of the understood code. JSON null means that no phrase was stored, so it is
+		// never custom.
+		private static bool HasCustomReasonPhrase(
+			StatusCode understoodStatusCode,
+			IJsonValue reasonPhrase
+		) {
+			bool returnValue = false;
+
+			if (reasonPhrase.ValueType != JsonValueType.Null) {
+				returnValue = !String.Equals(
+					understoodStatusCode.ReasonPhrase,
+					reasonPhrase.GetString(),
+					StringComparison.Ordinal
+				);
 			}
 
 			return (returnValue);
@@ -71,14 +94,22 @@
 				// compares it with each understood code.
 				UInt16 code = (UInt16)jsonProperties[PropertyNameCode].GetNumber();
 
-				// On a match, the stored ReasonPhrase and Cacheability are not read, so a custom
-				// phrase saved with an understood code comes back as that code's own phrase.
-				returnValue =
+				IJsonValue reasonPhrase = jsonProperties[PropertyNameReasonPhrase];
+
+				StatusCode understoodStatusCode =
 					StatusCodes.UnderstoodStatusCodes.FirstOrDefault(c => c.Code == code);
 
-				if (returnValue == null) returnValue = new StatusCode(
+				// The shared instance stands for the stored code only if the phrase is its own.
+				// The stored Cacheability is not compared: with a matching phrase, the one of the
+				// shared instance applies.
+				if (
+					understoodStatusCode != null
+					&& !HasCustomReasonPhrase(understoodStatusCode, reasonPhrase)
+				)
+					returnValue = understoodStatusCode;
+				else returnValue = new StatusCode(
 					code,
-					jsonProperties[PropertyNameReasonPhrase].GetString(),
+					reasonPhrase.GetString(),
 					CacheabilityConverter.Instance.Convert(jsonProperties[PropertyNameCacheability])
 				);
 			}
